ShowNewFormCommand loses any shortcut an application gives it before domain-specific initialisation. Whatever ShortcutKeys and SecondaryShortcutKeys hold at that point is replaced by the configured ShowNewForm keys, so a form that picks its own key, or switches the key off with Keys.None, gets the general one instead. A key that differs from the command's own should survive, separately for the primary and the secondary shortcut. Commands whose keys nobody changed must keep following the configuration, also when initialisation runs again. A key equal to the command's current one still counts as unchanged.

The constructor gives the command F9 as its primary shortcut and Keys.None as its secondary one. Later InitializeDomainSpecificPropertiesCore calls the base implementation and then assigns ShortcutKeysManager.Primary.ShowNewForm and ShortcutKeysManager.Secondary.ShowNewForm without looking at what the two properties hold. Both properties are public, carry a Description and a DefaultValue, and so clearly invite an application to set them. Anything set before that method runs is silently thrown away, and the property then reads back a key that the application never asked for.

The cause is that the method cannot tell two situations apart. One is a command that still has the key it was born with, where the configured key should take over. The other is a command whose key somebody has deliberately changed, where it should not. The method treats both as the first. What is missing is a memory of the key the command last gave itself, so that a different value can be recognised as a choice made from outside.

Take a form that sets ShortcutKeys to Keys.F6 while the configured primary key is Ctrl+N. Under the present lines the command ends up with Ctrl+N and F6 is gone. Under the new lines the held value F6 differs from the remembered F9, so F6 stays. If the form sets nothing, the held value is F9, it matches the remembered F9, and the command takes Ctrl+N exactly as today. Setting Keys.None to free the key behaves like F6: today it turns into Ctrl+N, afterwards it stays None.

The obvious shorter fix is to compare against the DefaultShortcut constant and only take the configured key when the property still equals F9. That works for the first run and breaks on the second. After one pass the property holds Ctrl+N, which is not F9, so a later pass with a configured key of Insert would mistake Ctrl+N for a custom choice and keep it. Today a second pass moves the command to Insert, and I want to keep that. Remembering the last key the command assigned covers it: Ctrl+N matches the remembered Ctrl+N, and Insert is taken and remembered in turn.

The other candidate is a flag set in the property setters. I decide against it because the constructor and the initialisation method themselves write through those same properties, so every internal write would need a way round the flag. The setter is also an override, so base class code that assigns a shortcut would probably go through it and look like an application's choice. A comparison of values has neither problem and leaves the setters alone.

The comparison has one limit that I accept and state in the property comments. An application that assigns F9 explicitly before the first initialisation cannot be told from one that assigned nothing, and the same holds for Keys.None on the secondary shortcut. Both cases get the configured key, which is what happens today, so nobody is worse off. For F9 on the primary key this also fits the DefaultValue attribute, since a designer normally does not write out a value equal to the declared default and the information would not even reach the command.

I read both properties before calling the base implementation and write them back after it. The base method probably does not touch the shortcuts, but the present order makes that irrelevant, because the assignments at the end win regardless. If I read the properties only after the base call, a key set there would pass for an application's choice. Reading first keeps the outcome independent of it: an unchanged command ends on the configured key, a changed one ends on its own key. Both properties are still assigned on every pass, as they are now.

The remembered values are set in the constructor next to the shortcut assignments they describe. That way they are in step with the properties at the end of construction, whatever happened earlier in a base constructor. The two shortcuts are judged independently. A command with F6 as its own primary key still takes the configured secondary key, so a changed primary does not cost the user the second shortcut. If the application picks a primary key that happens to equal the configured secondary one, the command carries the same key twice; choosing keys sensibly stays with the application.

There is one consequence worth knowing. An assignment that has been without effect until now starts to count. If some form sets a shortcut on this command and has only ever shown the configured key, the assigned key takes over. That is the point of the change, but existing assignments should be checked once, including any that a designer may have written. The description at the top of the file says the configured keys are simply taken, so it needs to state the exception too.

Tests should pin down an untouched command taking both configured keys, F6 and Keys.None surviving as primary keys, and a custom secondary key surviving while the primary follows the configuration. One more should initialise twice with a configured key that changes from Ctrl+N to Insert, expecting Insert on an untouched command and F6 on a customised one. An explicit F9 before the first initialisation should yield the configured key, so that the accepted limit is recorded as intended.

@@ -1,7 +1,9 @@
 /*
  * Creates a new entity of BusinessEntityType and opens it in an edit form that is never forced
- * read-only. It requires Create rather than View permission. Shortcuts start as F9 and none, then
- * InitializeDomainSpecificPropertiesCore takes the ShowNewForm keys from ShortcutKeysManager.
+ * read-only. It requires Create rather than View permission. Shortcuts start as F9 and none.
+ * InitializeDomainSpecificPropertiesCore replaces each of them with the ShowNewForm key from
+ * ShortcutKeysManager, unless the shortcut differs from the key this command last assigned
+ * itself. Such a key was chosen by the application and is kept.
  */
 using Jaltalia.PersistenceFramework;
 using Jaltalia.Security;
@@ -15,6 +17,11 @@
 	internal const Keys DefaultShortcut = Keys.F9;
 	internal const Keys SecondaryDefaultShortcut = Keys.None;
 
+	// The keys this command last assigned itself, either the defaults or the configured keys.
+	// A property that holds anything else was changed from outside.
+	private Keys assignedShortcut;
+	private Keys assignedSecondaryShortcut;
+
 	public ShowNewFormCommand()
 	{
 		this.Text = CommandResources.EntityNew;
@@ -23,17 +30,45 @@
 		this.DefaultLargeImage = FormImages.ImageDocumentNew32;
 
 		this.ShortcutKeys = DefaultShortcut;
+		this.assignedShortcut = DefaultShortcut;
+
 		this.SecondaryShortcutKeys = SecondaryDefaultShortcut;
+		this.assignedSecondaryShortcut = SecondaryDefaultShortcut;
 	}
 
 	protected override sealed void InitializeDomainSpecificPropertiesCore()
 	{
+		// Read both keys first, so that nothing the base class assigns can be mistaken for a key
+		// chosen by the application.
+		Keys shortcut = this.ShortcutKeys;
+		Keys secondaryShortcut = this.SecondaryShortcutKeys;
+
 		base.InitializeDomainSpecificPropertiesCore();
 
-		this.ShortcutKeys = ShortcutKeysManager.Primary.ShowNewForm;
-		this.SecondaryShortcutKeys = ShortcutKeysManager.Secondary.ShowNewForm;
+		// Only a key that is still the command's own follows the configuration. The configured key
+		// is remembered, so that a later initialization can replace it again.
+		if (shortcut == this.assignedShortcut)
+		{
+			shortcut = ShortcutKeysManager.Primary.ShowNewForm;
+			this.assignedShortcut = shortcut;
+		}
+
+		// The secondary key is judged on its own, a custom primary key does not affect it.
+		if (secondaryShortcut == this.assignedSecondaryShortcut)
+		{
+			secondaryShortcut = ShortcutKeysManager.Secondary.ShowNewForm;
+			this.assignedSecondaryShortcut = secondaryShortcut;
+		}
+
+		this.ShortcutKeys = shortcut;
+		this.SecondaryShortcutKeys = secondaryShortcut;
 	}
 
+	/// <summary>
+	/// Primary shortcut. A key set here, including Keys.None, is kept when the domain-specific
+	/// properties are initialized. A key equal to the command's current one counts as unchanged
+	/// and is replaced by the configured key.
+	/// </summary>
 	[Description("Tastenkürzel zum Ausführen des Commands")]
 	[DefaultValue(DefaultShortcut)]
 	[UpdatableProperty]
@@ -43,6 +78,11 @@
 		set { base.ShortcutKeys = value; }
 	}
 
+	/// <summary>
+	/// Secondary shortcut. It follows the same rule as ShortcutKeys, but independently of it.
+	/// Because it starts as Keys.None, setting Keys.None before the first initialization counts
+	/// as unchanged.
+	/// </summary>
 	[Description("Zusätzliches Tastenkürzel zum Ausführen des Commands")]
 	[DefaultValue(SecondaryDefaultShortcut)]
 	public override sealed Keys SecondaryShortcutKeys
